A terminal callback with an unusable health service name, a mode that is not a whole number, or a body that is not valid JSON currently fails with an exception. The terminal then has no result to show or speak, and whoever stands in front of it learns nothing. Such callbacks should get the usual JSON answer instead: red, with a short displayed and spoken text saying what is wrong, and no check run. An empty body counts as unreadable too. An unregistered device should always hear that it is not registered, even when its options are also wrong. Valid callbacks must behave as before.

The handler owes the terminal one thing, an EventBackInfoJKM serialized as JSON, and today, for a registered device, it keeps that promise only when jkm, mode and the body are all well formed. The jkm text goes through Enum.Parse and the mode text through int.Parse while the local variables are being set up, before the device lookup result is even examined. Either call throws on bad text, and nothing in ProcessRequest turns that into a result, so the final write of the JSON is never reached.

The body has the same problem a little later. JsonConvert.DeserializeObject throws on malformed JSON, and for an empty string it returns null rather than throwing. That null is then handed on, for instance to JKMTools.ValidQRCode as yf, where it most likely fails on the first member that is read. From the terminal's side it makes no difference which of these happened: it sent an event and did not get an answer it can display.

The code already shows what a refusal looks like. The unregistered case sets displayModColor to red and puts one text into both displayModContent and ttsModContent. I want the other refusals to have exactly that shape, so I move those two assignments into a small helper, Refuse, which takes the reason and the ref result in the order the JKMTools calls use. The text 设备未登记 stays as it is.

The simplest alternative is one try/catch around the whole method. I reject it because it would also swallow exceptions thrown inside the JKMTools checks, which are a different sort of failure and should keep surfacing as they do now. It also could not say which input was wrong without inspecting exceptions. Testing each input where it is needed keeps the scope narrow, and the existing if/else chain has a natural slot for each test. Inside the body reader I catch only JsonException, for the same reason.

Order matters. I keep the raw texts for jkm and mode at the top, with their present fallbacks, and convert them only after the mac == null test. Take an unknown sn together with mode=abc: under the present lines int.Parse throws a FormatException and the registration problem never comes up. Under the new lines the first branch answers 设备未登记 and the mode text is never examined. That is the more useful message, since the options hardly matter until the device exists.

Now take a registered device with jkm=FJMM, assuming JKMType has no such member. Today Enum.Parse throws an ArgumentException. With Enum.TryParse the answer is red with 健康服务(jkm)设置错误. A registered device with a good jkm and mode=1.5 gets 模式(mode)设置错误 instead of a FormatException. If both are wrong, only jkm is reported, and mode comes up once that is corrected. The wording says the setting is wrong rather than the query parameter, because the bad text may just as well come from the JKMType or site/attendance setting behind the fallback.

The Try variants accept the same texts as their throwing counterparts, so no value that works today is refused. An explicit but empty jkm= still does not fall back, because the null-coalescing chain only replaces null; it used to throw and now gets the red answer. I also keep refusing a bad jkm for ValidQRCode_New, although that check takes no health service. It fails there today as well, and an exception for one check would make the outcome of a misspelt option harder to predict.

For the body, TryReadBody returns false both for malformed JSON and for a null result, so an empty body and the literal null end up at 回调数据无法解析. It is generic because the QR checks read BackInfoYf and the rest read BackInfo. A body of {} still yields an object and goes on to the check as before; I do not judge individual fields here. One consequence to accept is that these refusals now leave as ordinary responses, so any monitoring that relies on unhandled exceptions would no longer notice a misconfigured terminal. Naming the faulty option in the displayed text makes up for much of that.

Tests should pin down the precedence: unregistered beats bad options, bad jkm beats bad mode, and both beat an unreadable body. For each refusal they should assert the red colour, identical displayed and spoken text, and that no check ran. They should cover the empty and the malformed body on both the QR and the face path, and confirm that a valid callback with no jkm or mode in the query still uses the settings.

@@ -2,8 +2,9 @@
  * Answers a health-code terminal callback. It finds the registered device by sn and reads the
  * check, health service, mode and addEmp options from the query string, falling back to settings.
  * It then deserializes the body into the shape that check expects and lets the matching JKMTools
- * method fill an EventBackInfoJKM, which goes back as JSON. An unregistered device gets a red "not
- * registered" result, and its body is never parsed.
+ * method fill an EventBackInfoJKM, which goes back as JSON. An unregistered device, an unusable
+ * health service or mode, and an unreadable body each get a red result that says which it was, and
+ * no check runs. The body is parsed only once the device and both options are accepted.
  */
 using System;
 using System.Configuration;
@@ -22,7 +23,8 @@
     /// (BackInfo, or BackInfoYf for the QR checks) to ?sn=..&amp;check=..&amp;jkm=..&amp;mode=..; the device
     /// is looked up, the JKMTools check named by check (default ValidFace) runs with the health
     /// service jkm (ZT, FJM or JJD; default the JKMType setting) and interType mode (default the
-    /// SiteAndAttendance setting), and its EventBackInfoJKM goes back as JSON.
+    /// SiteAndAttendance setting), and its EventBackInfoJKM goes back as JSON. A callback that
+    /// cannot be checked is answered the same way, in red, with the reason as text and speech.
     /// </summary>
     public class JKMHandler : IHttpHandler
     {
@@ -34,30 +36,43 @@
             LTPCache mac = DAL.cache.GetCache(context.Request.QueryString["sn"]);
             string check = context.Request.QueryString["check"] ?? "ValidFace";
             // The fallback order is the query string, then the JKMType setting, then FJM.
-            // Enum.Parse throws for a name that matches no JKMType member.
-            JKMType jkm = (JKMType)Enum.Parse(typeof(JKMType), context.Request.QueryString["jkm"] ?? ConfigurationManager.AppSettings["JKMType"] ?? "FJM");
-            // mode falls back to the site/attendance setting; a value that is not a whole number
-            // makes int.Parse throw before any check runs.
-            int mode = int.Parse(context.Request.QueryString["mode"] ?? DAL.cache.GetSiteAndAttendance());
+            // Both texts are converted below, once the device is known to be registered.
+            string jkmText = context.Request.QueryString["jkm"] ?? ConfigurationManager.AppSettings["JKMType"] ?? "FJM";
+            // mode falls back to the site/attendance setting and has to be a whole number.
+            string modeText = context.Request.QueryString["mode"] ?? DAL.cache.GetSiteAndAttendance();
+            JKMType jkm;
+            int mode;
+            BackInfo info;
             bool addEmp = context.Request.QueryString["addEmp"] == "1";
             string photoPath = DBUtility.Util.HRServerPhotoPath;
             EventBackInfoJKM ret = new EventBackInfoJKM();
             if (mac == null)
             {
-                ret.displayModColor = EnumColor.red.ToString();
-                ret.ttsModContent = ret.displayModContent = "设备未登记";
+                Refuse("设备未登记", ref ret);
+            }
+            else if (!Enum.TryParse(jkmText, out jkm))
+            {
+                Refuse("健康服务(jkm)设置错误", ref ret);
+            }
+            else if (!int.TryParse(modeText, out mode))
+            {
+                Refuse("模式(mode)设置错误", ref ret);
             }
             else if (check == "ValidQRCode" || check == "ValidQRCode_New")
             {
                 // The two QR checks read the body as BackInfoYf. ValidQRCode_New takes no
                 // health-service argument, so jkm matters only to ValidQRCode here.
-                BackInfoYf yf = JsonConvert.DeserializeObject<BackInfoYf>(body);
-                if (check == "ValidQRCode") JKMTools.ValidQRCode(mac, jkm, mode, photoPath, yf, ref ret);
+                BackInfoYf yf;
+                if (!TryReadBody(body, out yf)) Refuse("回调数据无法解析", ref ret);
+                else if (check == "ValidQRCode") JKMTools.ValidQRCode(mac, jkm, mode, photoPath, yf, ref ret);
                 else JKMTools.ValidQRCode_New(mac, mode, photoPath, yf, ref ret);
+            }
+            else if (!TryReadBody(body, out info))
+            {
+                Refuse("回调数据无法解析", ref ret);
             }
             else
             {
-                BackInfo info = JsonConvert.DeserializeObject<BackInfo>(body);
                 // Any check name not listed, including the default when none is given, runs
                 // ValidFace. Only ValidFace and ValidFace_New receive addEmp, and only the two
                 // FKHL variants also get the raw body text.
@@ -76,5 +91,22 @@
             context.Response.ContentType = "application/json";
             context.Response.Write(JsonConvert.SerializeObject(ret));
         }
+
+        /// <summary>Fills ret with a red result whose reason is both displayed and spoken.</summary>
+        private static void Refuse(string reason, ref EventBackInfoJKM ret)
+        {
+            ret.displayModColor = EnumColor.red.ToString();
+            ret.ttsModContent = ret.displayModContent = reason;
+        }
+
+        /// <summary>Reads the posted event; false when the body is empty or not valid JSON for T.</summary>
+        private static bool TryReadBody<T>(string body, out T value)
+        {
+            value = default(T);
+            try { value = JsonConvert.DeserializeObject<T>(body); }
+            catch (JsonException) { return false; }
+            // An empty body does not throw, it deserializes to null.
+            return value != null;
+        }
     }
 }
